The calibration window's status polling has no clean way to end. Cancel kills the poller thread outright, possibly in the middle of a printer query. The UI updates are queued without waiting, so a queued update can act on a step that an earlier one has already moved past. If the printer never reports a stopping status, polling never ends: the prompt stays on "Running…" and the only way out is Cancel.

Polling should stop cooperatively on Cancel. Each printer status should be handled before the next query is taken. A routine that never settles should end after about five minutes with a clear timeout message and Close enabled.

The window drives every calibration through one loop, RefreshThread. It sleeps a second, asks the printer for a ZMGeneralStatus and hands the result to the UI thread through Dispatcher.BeginInvoke. The callback decides whether the routine has stopped, advances nTriColorState and sets a captured local, bExit, that ends the loop. A new thread is created for each OK click and for the auto-defaults load. Cancel_Click ends the thread with threadWatch.Abort when it is still alive.

There are three weaknesses in that lifecycle. The first is Abort. The thread spends nearly all its time either sleeping or inside GetPrinterStatus. Aborting it inside the communication call throws a ThreadAbortException into code that talks to the printer, and may leave that shared channel half-used. That happens just after Cancel_Click itself uses the channel, since it first restores the door sensor and the fan and only then aborts. Abort is also a forced kill where a polite stop request would do, because the loop already has a natural exit point every second.

The second weakness is BeginInvoke. The existing comment says it plainly: the loop test runs without waiting for the callback to set bExit. So the thread may already be sleeping toward its next query when the UI decides to stop. And if the UI thread is slow, several callbacks can sit in the queue at once, each carrying a status read at a different moment. The ribbon torque chain shows why that matters. A poll at state 3 starts the low torque routine and moves to 4. A ready status that was read before that routine began, but is still queued, then arrives at state 4. That callback ends polling and asks for the high torque fixture while the low routine is still running. Switching to Dispatcher.Invoke makes each query wait until the previous status has been fully handled. A decision at state 4 can then only rest on a status read after the low routine was launched. It also means bExit is always settled before the loop test reads it, which the current code only gets by luck.

The third weakness is that nothing bounds the wait. The loop exits only on ready, calibrate, error, fatal_error, or out_of_ribbon with error 6. Take tricolor after OK, where the printer keeps returning some other busy status forever. The label stays "Running tri color calibration...". The bar climbs from 40 by 2 per poll until it is clamped at its maximum, and the thread polls for as long as the window is open. The operator gets no word that anything is wrong.

I am replacing the abort with a CancellationTokenSource, pollCancel, from System.Threading, which the file already imports. A private StartPolling method stops any earlier poller and creates a fresh source. It starts the thread with that source's token and resets the bar to 40, the value both starting sites used. The auto-defaults branch of Window_Loaded and the tail of OK_Click both call it, so the two copies of that start sequence become one. StopPolling only cancels; it never joins. Cancel_Click runs on the UI thread, and the poller may be blocked in Invoke waiting for that same thread, so a join there would deadlock. Once the token is cancelled, the poller finishes the query it is in, sees the request and leaves.

Inside the loop, Thread.Sleep(1000) becomes token.WaitHandle.WaitOne(1000), so a stop request ends the wait at once instead of up to a second later. The token is checked again after the status query. The callback also checks it first thing and returns without touching the window. A Cancel that lands while a callback is waiting in the dispatcher queue therefore no longer gets its label or Close button overwritten afterwards. I do not dispose the source after cancelling, because a poller that is still finishing may touch its wait handle; leaving it to the collector is harmless. The thread is also marked IsBackground, so a query still in flight cannot keep the process alive after the window and application close.

For the timeout I count polls in the thread and compare the count against a constant, MaxPollCount, of 300. With one-second waits plus query time, that is roughly five minutes. The check lives in an else branch after the big stopping-status test, so it only fires when the latest status is not a stopping one. When it fires, the label reads "Calibration timed out: " followed by PrinterstatusToString for the last status. This mirrors the existing "Calibration stopped: " wording. Cancel gets the content Close and is enabled, bExit is set and the bar is set to 100. OK stays disabled, as it already is while a routine runs. The operator leaves through Cancel_Click, which still restores the door sensor and the fan if this window changed them. A damping run that times out at step 2 therefore still switches the fan off.

The torque chain needs care. Each torque poller spans two routines: one starts low torque from state 3, and the other starts the calculation from 6 and reads the result from 7. A single counter for the whole chain would give later routines less time. So the callback remembers nTriColorState at its start. If the state differs at the end, the count goes back to zero, and each chained routine gets its own allowance. In damping the state also changes from 2 to 3, but bExit ends that poller anyway, so the reset does nothing there. Because Invoke is synchronous, the captured nPollCount and bExit are only ever touched by one thread at a time.

Other ways to solve this suggest themselves. I could keep BeginInvoke and make bExit volatile, but that fixes only the visibility of the flag. It does nothing about stale statuses piling up in the queue, which is the torque hazard. A DispatcherTimer would remove the thread entirely, but it would put the blocking GetPrinterStatus call on the UI thread and freeze the window for every query. Keeping the thread and making its stop cooperative changes the least while fixing all three problems.

Here are two worked cases. First, Cancel is pressed during damping while GetPrinterStatus is running. Today Cancel_Click sends SetDoorSensor(true) and the fan-off command on the same channel and then aborts the thread inside the call. With the new lines, Cancel_Click restores the sensor and fan, cancels the token and closes. The poller's query then completes, the token check breaks the loop and no callback runs. Second, tricolor stalls in a non-stopping status. Today the window polls forever. With the new lines, the 300th poll sets the timeout message with the status text and enables Close. The bar is set to 100, and the trailing += 2 is clamped by the bar as it already is in the stop case.

A stopping status still behaves exactly as before. The branch order, the messages, the state changes and the +2 per poll with the Tag update are untouched, and the comment "starting from 40, ten polls reach 60" stays true. The comments that no longer hold need updating. That covers the one on threadWatch about aborting, the one on bExit and the BeginInvoke note, and the one in Cancel_Click about a null field. The file header gains a sentence about the cooperative stop and the timeout.

A test should pin down several things. Cancel during a status query returns without an exception, and no later callback changes the label. With a fake that never reports a stopping status, the 300th poll shows the timeout text and enables Close. In the torque chain, starting the low routine from state 3 resets the count, so the time allowance restarts for that routine. A status read before a chained routine started can no longer end polling at state 4.

The constructor and everything else the caller in AdvancedSettings relies on stay the same. RefreshThread is private and gains a token parameter only for StartPolling's use.

@@ -5,7 +5,9 @@
  * a routine at once. Each OK click starts the next routine and a new RefreshThread, which polls
  * printer status once a second and hands each result to the UI thread, where nTriColorState
  * advances and the next prompt appears. Cancel_Click restores the door sensor and fan and stops
- * the poller before closing.
+ * the poller before closing. The poller stops on request rather than by abort, handles each status
+ * before taking the next, and reports a timeout when a routine gives no stopping status within
+ * about five minutes.
  */
 using System;
 using System.Windows;
@@ -38,10 +40,20 @@
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
-        /// Status poller; a new one is stored on each OK click and on the auto-defaults load, and
-        /// Cancel aborts whichever is still alive.
+        /// Status poller; a new one is stored on each OK click and on the auto-defaults load. It
+        /// runs as a background thread and is stopped through pollCancel, never aborted.
         /// </summary>
         private Thread threadWatch;
+        /// <summary>
+        /// Stop signal for the current poller. Replaced each time a poller starts; cancelling it
+        /// wakes the poller from its wait and makes its pending UI callback do nothing.
+        /// </summary>
+        private CancellationTokenSource pollCancel;
+        /// <summary>
+        /// Number of one-second polls after which a routine that never reports a stopping status
+        /// is treated as timed out.
+        /// </summary>
+        private const int MaxPollCount = 300;
         public CalibrationData m_Data;
         /// <summary>
         /// Shared error holder passed by ref to every communication call; this class never reads it
@@ -116,15 +128,11 @@
                     ((App)Application.Current).Communication.RunCalibrationRoutine(4, 0, 0, 0, ref Error);
 
                     // Auto set defaults needs no operator step: the routine starts at once, so OK
-                    // is disabled and polling starts here with the same 40 progress start that
-                    // OK_Click uses.
+                    // is disabled and polling starts here the same way OK_Click starts it.
                     OK.IsEnabled = false;
 
                     //get printer status
-                    threadWatch = new Thread(this.RefreshThread);
-                    threadWatch.Start();
-
-                    pbStatus.Value = 40;
+                    StartPolling();
                     break;
                 // An unknown command leaves the designed message and step 1; an OK click then only
                 // disables OK and starts a poller.
@@ -134,26 +142,80 @@
         }
 
         /// <summary>
+        /// Stops any poller that is still running and starts a new one for the routine that was
+        /// just launched, resetting the progress bar to its 40 starting value.
+        /// </summary>
+        private void StartPolling()
+        {
+            StopPolling();
+
+            pollCancel = new CancellationTokenSource();
+            CancellationToken token = pollCancel.Token;
+
+            threadWatch = new Thread(() => RefreshThread(token));
+            // A background thread never keeps the application alive if the window is left while
+            // a status query is still in progress.
+            threadWatch.IsBackground = true;
+            threadWatch.Start();
+
+            pbStatus.Value = 40;
+        }
+
+        /// <summary>
+        /// Asks the current poller to stop. The poller finishes any status query it is in and then
+        /// leaves its loop; a callback that is still waiting sees the request and does nothing.
+        /// This never blocks the UI thread, which the poller may be waiting on.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (pollCancel != null)
+            {
+                pollCancel.Cancel();
+                pollCancel = null;
+            }
+        }
+
+        /// <summary>
         /// 更新打印机状态线程
         /// </summary>
-        private void RefreshThread()
-        {
-            // Captured by the UI callback below; it is set on the UI thread and read by this loop.
+        private void RefreshThread(CancellationToken token)
+        {
+            // Captured by the UI callback below. The callback runs through Invoke, so the loop
+            // test after it always sees the decision made for this poll.
             bool bExit = false;
-         
-            while (bExit == false)
-            {
-                // One-second wait before each status query.
-                Thread.Sleep(1000);
-                // A new status object each pass, so each queued callback sees the values of its
-                // own poll.
+            // Polls taken for the routine now running; reset when a torque step starts another.
+            int nPollCount = 0;
+
+            while (bExit == false && !token.IsCancellationRequested)
+            {
+                // One-second wait before each status query; a stop request ends the wait at once.
+                if (token.WaitHandle.WaitOne(1000))
+                {
+                    break;
+                }
+                // A new status object each pass, so each callback sees the values of its own poll.
                 ZMGeneralStatus status = new ZMGeneralStatus();
-                 ((App)System.Windows.Application.Current).Communication.GetPrinterStatus(ref status, ref Error);
-
-                // BeginInvoke queues the UI work and returns at once, so the loop test runs
-                // without waiting for this callback to set bExit.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                ((App)System.Windows.Application.Current).Communication.GetPrinterStatus(ref status, ref Error);
+                nPollCount++;
+
+                if (token.IsCancellationRequested)
                 {
+                    break;
+                }
+
+                // Invoke waits for the UI work, so the next query is only taken after this status
+                // has been handled and no stale status can act on a step that has moved on.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    // The window may have been cancelled while this callback waited.
+                    if (token.IsCancellationRequested)
+                    {
+                        bExit = true;
+                        return;
+                    }
+
+                    int nStateBefore = nTriColorState;
+
                     // Only these statuses count as a routine having stopped, with out_of_ribbon
                     // accepted only for error code 6. Any other status just updates the progress
                     // text and bar.
@@ -281,6 +343,22 @@
                                 break;
                         }
                     }
+                    else if (nPollCount >= MaxPollCount)
+                    {
+                        // The routine never reported a stopping status; stop watching it and let
+                        // the operator leave through Close, which restores the door sensor and fan.
+                        lblMessage.Text = "Calibration timed out: " + PrinterCommunicator.PrinterstatusToString(status.status, status.error);
+                        this.Cancel.Content = "Close";
+                        this.Cancel.IsEnabled = true;
+                        bExit = true;
+                        this.pbStatus.Value = 100;
+                    }
+
+                    // A torque step that started another routine gives it a full time allowance.
+                    if (nTriColorState != nStateBefore)
+                    {
+                        nPollCount = 0;
+                    }
 
                     // Every poll stores the readable status in Tag and adds 2 to the bar; starting
                     // from 40, ten polls reach 60.
@@ -360,10 +438,7 @@
             OK.IsEnabled = false;
 
             //get printer status
-            threadWatch = new Thread(this.RefreshThread);
-            threadWatch.Start();
-
-            pbStatus.Value = 40;
+            StartPolling();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -379,12 +454,9 @@
                 ((App)Application.Current).Communication.SendFanCommand(0, false, ref Error);
             }
 
-            // Commands such as tricolor never start a poller before OK is clicked, so the field
-            // can still be null.
-            if (threadWatch != null && threadWatch.IsAlive)
-            {
-                threadWatch.Abort();
-            }
+            // Asks whichever poller is still running to stop; nothing happens if no routine was
+            // started, as with tricolor before OK is clicked.
+            StopPolling();
 
             this.Close();
         }
